An interval attribute is declared as either year-to-month or day-to-second, but converting values for it ignores that declaration. A day-to-second string or datum given to a year-to-month attribute is accepted and comes back as the wrong kind, and so does the reverse. Decoding raw bytes has the same gap, and bytes of an unexpected length silently read as null. Conversions in both directions should hold to the declared kind and raise the usual SQL conversion error for a value that does not fit it, malformed text included. Attributes with no recognised kind should behave as they do today.

The type holds a typeId that says which interval kind the attribute was declared with: 7 for year-to-month and 10 for day-to-second. Neither conversion consults it. toDatum looks only at the class of the object or at what the text happens to parse as, and toObject looks only at how many bytes it is given. The declaration is there, yet a value of the wrong kind goes straight past it.

The datum branch in toDatum is the plainest case. If the object is an INTERVALYM or an INTERVALDS, it is cast to Datum and handed on. An INTERVALDS offered to an attribute whose typeId is 7 is therefore returned as it came. Whatever writes the attribute afterwards probably trusts that result, so the mistake either surfaces far from its cause or is not noticed at all.

Strings are subtler. The text goes to the INTERVALDS constructor first, and only a StringIndexOutOfBoundsException sends it on to the year-to-month parser. That is a guess at the kind, and it is reasonable only when nothing better is known. With typeId at 7, any text that the day-to-second parser accepts yields an INTERVALDS, although the attribute can only hold years and months.

On the reading side, toObject in modes 1 and 2 turns 5 bytes into an INTERVALYM and 11 bytes into an INTERVALDS. Any other length falls out of the switch and becomes null. So 5 bytes on a day-to-second attribute produce the wrong class, and 7 bytes on either kind look exactly like an attribute that was never set. The second is the worse of the two, because damaged data then passes for absent data.

I want one rule for both directions: when typeId names a kind, only that kind is acceptable. Two small private questions carry it. hasDeclaredKind says whether typeId is one of the two known values, and acceptsKind says whether a given kind is allowed, which is always true when nothing is declared. Putting the rule there keeps the two conversions from drifting apart.

The undeclared case needs care. typeId starts at zero, and a descriptor could in principle carry a byte that is neither 7 nor 10. There is nothing to enforce for such an instance, so I leave it on the present behaviour: either datum class passes, strings try day-to-second and then year-to-month, and an odd byte length still gives null. Rejecting those values would break code that uses a bare type object and has done nothing wrong.

For strings with a declared kind, I send the text to that kind's constructor and to no other. One alternative is to keep the guess and compare the resulting class with typeId afterwards. That is weaker, because text that both parsers tolerate would be claimed by the day-to-second one and then refused for a year-to-month attribute, even though the right parser would have taken it. Choosing the parser first avoids that and also drops a pointless failed attempt for every year-to-month string.

Parser failures matter more once there is no second attempt. Today a StringIndexOutOfBoundsException is handled, while any other exception propagates unchanged. Text with the right punctuation but letters where digits belong probably raises NumberFormatException, which would reach the caller as a runtime exception and not as a SQLException. In the declared path I catch both and raise error 59 with the text attached. I leave the undeclared path's handling alone, since the aim there is to change nothing.

Two string inputs show the difference. Take typeId 7 and the text "5 10:20:30.0". Under the present lines the INTERVALDS constructor is tried first and presumably succeeds, so the caller receives a day-to-second datum for a year-to-month attribute. Under the new lines only the INTERVALYM constructor sees it; finding no year-month separator, it should fail, and the caller gets error 59 carrying that text. With the same typeId and "5-3", the result is an INTERVALYM both before and after, assuming the day-to-second parser refuses that text by running off the string.

For bytes, take typeId 10 and an array of 5 in mode 1. Now the length test matches and an INTERVALYM comes back. Afterwards acceptsKind refuses 7, the 11-byte test does not match, and the declared kind leads to error 59. An array of 7 bytes with the same typeId changes from null to the same error. With typeId 0 the two arrays still give an INTERVALYM and null. An 11-byte array on typeId 10 still gives an INTERVALDS.

I considered throwing for every unexpected length, declared or not. It is tempting, but an undeclared instance has made no promise that the bytes contradict, and somebody may depend on the null. Mode 3 stays outside the rule as well: it returns the array itself without interpreting it, so a caller asking for raw bytes can still inspect a value that the other modes refuse. That is useful when tracking down exactly this sort of damage.

The declaration does not come only from a parsed descriptor. The code that builds object types also assigns precision and a typeId of 10 directly on some interval attributes. That suits this approach, since the check reads the field at conversion time and does not care who set it. It does raise the stakes if a year-to-month attribute were ever given 10, so the matching assignment of 7 on that side still has to be checked before this goes in.

Callers will notice that some conversions which used to succeed now raise a SQLException: a datum of the wrong class, text for the other kind, and bytes of a length that the declared kind cannot have. Malformed text on a declared attribute also moves from a runtime exception to a SQLException. Correct values keep their results, and a datum of the right class is still returned as the same instance. The comments describing the choice by length and the string order have to say when they apply, otherwise they would mislead the next reader.

A test should cover typeId 7, 10 and 0 against both datum classes, one well-formed string of each kind, and arrays of 5, 11 and 7 bytes in modes 1 and 2. It should pin that refusals are SQLExceptions and that the undeclared row matches today's results, null for 7 bytes included. Text such as "a-b" on a year-to-month attribute deserves its own case, because it exercises the number parsing and not the missing separator. I should also check whether either interval constructor can raise some other runtime exception on bad text, since I catch only the two I expect.

@@ -3,8 +3,10 @@
  * typeId byte read from the type descriptor. parseTDSrec and readObject fill typeId, precision and
  * scale in the same order that writeObject emits them, and getTypeCode, getScale and getPrecision
  * report these values back. toDatum builds an INTERVALYM or INTERVALDS from an existing datum or
- * from a string. toObject decodes raw bytes and chooses the interval kind by byte length rather
- * than by typeId. Unpickling a record through unpickle81rec is not supported and always fails.
+ * from a string, and toObject decodes one from raw bytes. Both hold to the kind that typeId
+ * declares and reject a value that does not fit it; only while typeId names neither kind do they
+ * go by the value itself, that is by its class, its text or its byte length. Unpickling a record
+ * through unpickle81rec is not supported and always fails.
  */
 using System;
 
@@ -28,18 +30,20 @@
 	{
 		internal new const long serialVersionUID = 1394800182554224957L;
 
-		// These are the typeId values that getTypeCode recognises for the two interval kinds.
+		// These are the typeId values that stand for the two interval kinds; any other value
+		// leaves the kind undeclared.
 		internal const int LDIINTYEARMONTH = 7;
 
 		internal const int LDIINTDAYSECOND = 10;
 
-		// These are the encoded byte lengths that toObject tests, as literals, to tell the two
-		// kinds apart.
+		// These are the encoded byte lengths of the two kinds, which toObject checks against the
+		// declared kind.
 		internal const int SIZE_INTERVAL_YM = 5;
 
 		internal const int SIZE_INTERVAL_DS = 11;
 
-		// Stays zero until parseTDSrec or readObject runs, which makes getTypeCode report 1111.
+		// Stays zero until a kind is read or assigned, which makes getTypeCode report 1111 and
+		// lets toDatum and toObject accept either kind.
 		internal byte typeId = 0;
 
 		internal int scale = 0;
@@ -151,18 +155,24 @@
 				throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 59);
 			case 1:
 			case 2:
-				// Modes 1 and 2 both yield a datum whose kind follows the byte length: a 5-byte
-				// array becomes an INTERVALYM and an 11-byte one an INTERVALDS.
-				if (barr.Length == 5)
+				// Modes 1 and 2 both yield a datum: a 5-byte array becomes an INTERVALYM and an
+				// 11-byte one an INTERVALDS, provided that typeId allows that kind.
+				if (barr.Length == SIZE_INTERVAL_YM && acceptsKind(LDIINTYEARMONTH))
 				{
 					return new INTERVALYM(barr);
 				}
-				if (barr.Length == 11)
+				if (barr.Length == SIZE_INTERVAL_DS && acceptsKind(LDIINTDAYSECOND))
 				{
 					return new INTERVALDS(barr);
 				}
-				// Any other length drops out of the switch and returns null instead of raising an
-				// error.
+				if (hasDeclaredKind())
+				{
+					// Bytes that cannot hold the declared kind are an error; a null here would
+					// pass for an attribute that is not set.
+					throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 59);
+				}
+				// Without a declared kind, any other length drops out of the switch and returns
+				// null.
 				break;
 			case 3:
 				return barr;
@@ -184,14 +194,24 @@
 			{
 				if (obj is INTERVALYM || obj is INTERVALDS)
 				{
+					int kind = (obj is INTERVALYM) ? LDIINTYEARMONTH : LDIINTDAYSECOND;
+					if (!acceptsKind(kind))
+					{
+						// A datum of the other kind cannot be stored in this attribute.
+						throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 59, obj);
+					}
 					datum = (Datum)obj;
+				}
+				else if (obj is string && hasDeclaredKind())
+				{
+					datum = parseDeclaredKind((string)obj);
 				}
 				else if (obj is string)
 				{
 					try
 					{
-						// Strings are tried as day-to-second first; only a
-						// StringIndexOutOfBoundsException sends them on to the year-to-month
+						// Without a declared kind, strings are tried as day-to-second first; only
+						// a StringIndexOutOfBoundsException sends them on to the year-to-month
 						// parser, and any other exception propagates unchanged.
 						datum = new INTERVALDS((string)obj);
 					}
@@ -219,6 +239,44 @@
 			return datum;
 		}
 
+		// Tells whether typeId names one of the two interval kinds.
+		private bool hasDeclaredKind()
+		{
+			return typeId == LDIINTYEARMONTH || typeId == LDIINTDAYSECOND;
+		}
+
+		// Tells whether a value of the given kind may be used here. Every kind may while none is
+		// declared.
+		private bool acceptsKind(int kind)
+		{
+			return !hasDeclaredKind() || typeId == kind;
+		}
+
+		// Parses text as the declared kind only, so it must not be called unless hasDeclaredKind
+		// is true.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.sql.SQLException" })]
+		private Datum parseDeclaredKind(string text)
+		{
+			try
+			{
+				if (typeId == LDIINTYEARMONTH)
+				{
+					return new INTERVALYM(text);
+				}
+				return new INTERVALDS(text);
+			}
+			catch (StringIndexOutOfBoundsException)
+			{
+				// A separator of the declared kind is missing; reported below.
+			}
+			catch (NumberFormatException)
+			{
+				// A field is not a number; reported below.
+			}
+			throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 59, text);
+		}
+
 		[LineNumberTable(218)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.sql.SQLException" })]
